Every command in the example host ends by printing the missions screen, and that screen goes out one console write per line: three header lines, each bar up to the first locked one, the "more locked" line and a blank line. Piping a long script of commands pays for all those writes. The screen should go out in one write, with text and line order exactly as today.

Print runs after every recognised command and once at start-up, so it is the part of this host that runs most often. Today it calls Console.WriteLine for each header line, for each bar it reaches, for the "... and N more locked" line and for the closing blank line. Every line but the closing blank one is also built by chaining `+` over several pieces, which makes a throwaway string per line before the write. Console output is usually flushed on every write, so when a test script pipes hundreds of commands in, the cost is in the number of writes, not in the game logic.

My plan is to gather the whole screen in a StringBuilder and hand it to the console with a single Console.Write at the end. A StringBuilder is the obvious tool here and needs only System.Text, which the standard library provides. I considered swapping Console.Out for a buffered writer with AutoFlush off. That would mean flushing by hand before every Console.ReadLine, or an interactive user would never see the screen. It would also reach into Main's loop and its other messages, such as "continue offered" and the help text. Buffering only inside Print keeps the change in one place and leaves those messages untouched. They are still written before Print runs, so the order on screen stays the same.

The output text must not change. AppendLine ends lines with Environment.NewLine, just as Console.WriteLine does, so the line endings stay the same. The float anchoredPosition.x values and the fontSize are appended through the typed Append overloads, which format with the current culture, just as `+` does when it turns a number into a string. A null text such as an empty numberText adds nothing in either form. The Replace of "\n" with " - " in the status line stays exactly as it is. The state test and the early break at the first locked bar are unchanged. One behaviour does shift. If something throws part-way through, for example bars[0] when there are no bars, the lines before the failure used to reach the console and now they do not. The exception itself is the same, and I consider that an acceptable trade for a demo host.

Take the case the comment describes, with the current mission at index 1. Today the screen costs eight Console.WriteLine calls: gems, status, layout, bars 1 to 3, "... and 85 more locked" and the blank line. After the change the same eight lines, byte for byte, go out in one Console.Write. For a script of 200 "skip" lines that is 200 writes instead of about 1,600.

A test should run the same command script through the host before and after the change and compare the captured stdout exactly. The script should cover the start-up screen, a run that leaves a continue offer, claim and skip, and the missions command with its scroll position line. That confirms nothing moved between the interleaved Main messages and the screen.

@@ -4,6 +4,7 @@
  * a new one, while skip, claim and missions act on the scene in hand.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 // The start: Unity is not on this machine, so this host loads the game scene and delivers the
@@ -79,9 +80,12 @@
     {
         MissionManager m = scene.missionManager;
         MissionBarGUI[] bars = MissionManager.misisonBarGUIs;
-        Console.WriteLine("gems " + m.gemText.text + " | skip button " + (m.skipBtnHolderRectTransform.gameObject.activeSelf ? m.skipBtnText.text : "hidden") + " | reward waiting: " + (m.HasMissionNotification() ? "yes" : "no"));
-        Console.WriteLine("status: " + m.missionStatusText.text.Replace("\n", " - "));
-        Console.WriteLine("layout: skip button x " + m.skipBtnRectTransform.anchoredPosition.x + ", bars x " + bars[0].missionBarRectTransform.anchoredPosition.x + ", claim text size " + bars[0].claimBtnText.fontSize);
+        // The whole screen is gathered first and written at once, so a long piped script pays for
+        // one console write per screen rather than one per line.
+        StringBuilder output = new StringBuilder();
+        output.Append("gems ").Append(m.gemText.text).Append(" | skip button ").Append(m.skipBtnHolderRectTransform.gameObject.activeSelf ? m.skipBtnText.text : "hidden").Append(" | reward waiting: ").AppendLine(m.HasMissionNotification() ? "yes" : "no");
+        output.Append("status: ").AppendLine(m.missionStatusText.text.Replace("\n", " - "));
+        output.Append("layout: skip button x ").Append(m.skipBtnRectTransform.anchoredPosition.x).Append(", bars x ").Append(bars[0].missionBarRectTransform.anchoredPosition.x).Append(", claim text size ").Append(bars[0].claimBtnText.fontSize).AppendLine();
         for (int i = 0; i < bars.Length; i++)
         {
             MissionBarGUI bar = bars[i];
@@ -89,17 +93,33 @@
             // A bar's state is read back from its colour; any colour but finished, current or
             // skipped counts as locked.
             string state = color.Equals(m.finishedMissionBarColor) ? "done" : color.Equals(m.currentMissionBarColor) ? "current" : color.Equals(m.skipColor) ? "skipped" : "locked";
-            string shown = (bar.claimBtnRectTransform.gameObject.activeSelf ? " [claim]" : string.Empty) + (bar.checkedIconRectTransform.gameObject.activeSelf ? " [checked]" : string.Empty) + (bar.skippedTextRectTransform.gameObject.activeSelf ? " [skipped]" : string.Empty);
-            Console.WriteLine(bar.numberText.text + " " + bar.missionText.text + " | " + bar.progressText.text + " | " + state + shown);
+            output.Append(bar.numberText.text).Append(' ').Append(bar.missionText.text).Append(" | ").Append(bar.progressText.text).Append(" | ").Append(state);
+            if (bar.claimBtnRectTransform.gameObject.activeSelf)
+            {
+                output.Append(" [claim]");
+            }
+
+            if (bar.checkedIconRectTransform.gameObject.activeSelf)
+            {
+                output.Append(" [checked]");
+            }
+
+            if (bar.skippedTextRectTransform.gameObject.activeSelf)
+            {
+                output.Append(" [skipped]");
+            }
+
+            output.AppendLine();
             // Printing stops at the first locked bar. With the current mission at index 1, bars 1
             // and 2 print, then bar 3, followed by "... and 85 more locked".
             if (state == "locked")
             {
-                Console.WriteLine("... and " + (bars.Length - i - 1) + " more locked");
+                output.Append("... and ").Append(bars.Length - i - 1).AppendLine(" more locked");
                 break;
             }
         }
 
-        Console.WriteLine();
+        output.AppendLine();
+        Console.Write(output.ToString());
     }
 }
